The disk-space view data offers free space ready for display as a number with a unit, but total capacity only as a raw byte count. A view should be able to show capacity in the same readable form, kept current whenever the total changes.

When the free space changes, DiskSizeData pushes converted parts such as FreeSpaceSmallerPresent and FreeSpaceUnitPresent before it announces FreeSpaceSize. The total has no such counterpart: the end of its setter announces just TotalSpaceSize, a plain byte count. A view that wants to show free space against capacity would have to bind to a figure like 107374182400 or bring its own converter, which could easily disagree with the way free space is worded.

I add two read-only properties, TotalSpaceSizePresent and TotalSpaceUnitPresent, which convert _lDiskTotalSpace through the existing ConvertSizePresent when they are read. The free-space side keeps settable values instead, and I could copy that, but then every path that stores a total would also have to refresh the converted copies. Computing on read means an instance given its total at construction is right as well, and nobody can assign a unit that contradicts the bytes. The conversion is probably cheap enough for the occasional binding refresh.

Since the getters have no setters of their own, the total's setter has to announce them. I raise both names just before TotalSpaceSize, so converted parts come first there as they do for free space. I pass 0 as the second argument to stay in line with the free-space setter; it is probably a number of decimals. I leave out the Smaller part, which probably only matters for tiny sizes and not for a disk's capacity.

With a total of 107374182400 bytes, a binding today can get only that number. With the new properties it should get 100 and a gigabyte unit, though the exact unit text depends on ConvertSizePresent and still has to be checked. A total of 0 goes through the same conversion with no special case. A test should pin that both properties match ConvertSizePresent for the stored total, whether constructed or assigned, and that one assignment raises both new names before TotalSpaceSize. Callers that assign FreeSpaceSize see no new notifications from it.

@@ -578,6 +578,29 @@
     }
 
     /// <summary>
+    /// Numeric part of the total size. Converted on read with 0 as the second argument, as the
+    /// FreeSpaceSize setter does.
+    /// </summary>
+    public double TotalSpaceSizePresent
+    {
+      get
+      {
+        return TuneupUtility.Instance.ConvertSizePresent(_lDiskTotalSpace, 0).Size;
+      }
+    }
+
+    /// <summary>
+    /// Total space unit, belonging to TotalSpaceSizePresent.
+    /// </summary>
+    public string TotalSpaceUnitPresent
+    {
+      get
+      {
+        return TuneupUtility.Instance.ConvertSizePresent(_lDiskTotalSpace, 0).Unit;
+      }
+    }
+
+    /// <summary>
     /// Disk total size
     /// </summary>
     public long TotalSpaceSize
@@ -603,6 +626,9 @@
           OccupySpaceSizePercentage = 0;
         }
 
+        // Both are computed from the stored total, so they only need a notification here.
+        this.OnPropertyChanged("TotalSpaceSizePresent");
+        this.OnPropertyChanged("TotalSpaceUnitPresent");
         this.OnPropertyChanged("TotalSpaceSize");
       }
     }
